The two-way exchange test says that empty and long messages keep their boundaries, but only the client sends such messages. The server sends two short ones, so a fault in how long or empty messages reach the client would go unnoticed. Please hold both directions to the same range of messages, and cover repeated request-and-answer traffic, including lengths around the one-byte and two-byte limits. A message that never arrives should also fail the test within a few seconds, because a blocked read stalls the whole run and says nothing about the cause. Keep every existing check.

The exchange test builds three messages: a single byte, an empty array and 70000 bytes. It writes them all from the client and reads them back at the server. The other way, the server writes a two-byte message and a one-byte message, and the client reads those. The opening comment promises that messages go each way whole and in order, but the demanding shapes are only proved from client to server.

That gap matters because the two directions use different calls: client.Write with server.Read one way, server.Write with client.Read the other. The two ends probably share their framing, but the test should not depend on that. If client.Read mishandled an empty message, or returned only the first part of a long one, the present lines would still pass, since the client only ever receives the bytes 7, 8 and then 9.

There is a smaller weakness in the message list itself. The 70000-byte array is the last one the client sends, so nothing follows it in that direction. A receiver that left stray bytes of it behind would not be caught by a following read in that sequence. Adding a one-byte message after it closes this: the next read must give exactly the byte 2, not a leftover.

The second problem is how failure looks. Every Read in the exchange test is called directly on the test thread. The comment before the last one speaks of null "instead of blocking", so a read with nothing to deliver can evidently wait. If a message is lost, the test would then probably never end, and the run would not show which message was missing. The connect and disconnect steps already have limits of 5000 milliseconds, so I give reads the same limit through a small helper that runs the read on a task and asserts that it finishes. A null result passes through unchanged, so the two checks for null after shutdown can use it too.

For the server's direction I do not simply copy the client's pattern of writing everything first and reading afterwards. The present code shows that the client can write 70000 bytes before the server calls Read, but it says nothing about the reverse. The server's write may well wait until the client takes the data, and on one thread that would be a deadlock made by the test. So a second helper writes on a task while the calling thread reads, compares each message in order, and then requires the writer to finish within the limit as well.

I keep the client's messages written up front on the test thread, and also the two short server messages written before the client reads. Moving those into the concurrent helper would be tidier, but it would quietly drop what they show now, namely that these writes complete without a reader asking for them. The full message set from the server therefore comes on top of the existing short pair and does not replace it.

The exchange test also sends in bulk, one direction at a time. Programs on a channel like this probably alternate, with a request and then its answer, so I add a theory that does three such rounds on one connection. I considered having both sides write at the same moment, but the file makes no promise about simultaneous traffic, and a failure there could be a matter of design and not a defect. Strict alternation asks only for what the opening comment already claims.

The lengths for that theory are 255, 256, 65535 and 65536. They sit on either side of the points where a length stops fitting in one byte and in two bytes, which is where a framing mistake is most likely to show. The present 70000 lies well past the second limit, and a message of one byte lies well below the first, so neither touches the edges themselves.

The contents need care, because identical payloads would hide a stale message or an echo. Each payload is a run of rising byte values with its own starting value: the request in round r starts at 2r and the answer at 2r + 1. For length 65536 in round 2, the request starts at 4 and wraps around to end at 3, while its answer starts at 5 and ends at 4. If the client got its own request back, or the answer from round 1 that starts at 3, the comparison would fail at the first byte. The long message in the exchange test comes from the same generator with start 0, so it holds the same 70000 values as today, ending in 111.

As a concrete comparison, suppose client.Read dropped empty messages. Today the client reads {7, 8} and {9}, both match, and the test passes. With the wider set, the client reads {1} correctly, and its second read gives the 70000-byte array where an empty one is expected, so the equality check fails there. If instead the server's last message, {2}, were lost, the read would reach its limit and fail with a message saying that nothing arrived in time.

Whether the library passes the new server-to-client cases still has to be checked by running them. If an empty or long message fails in that direction, that is a real finding about the channel and no reason to narrow the set. One limit remains: a read that times out leaves its task blocked until the server is disposed and perhaps longer, which is acceptable in a test that has already failed. The opening comment also needs to mention the shared message set, the alternating rounds and the time limit, so that it describes what the class now checks.

@@ -1,7 +1,9 @@
 /*
  * Runs the named-channel server and client against each other. The server's Start runs on a worker
  * task while the client opens the same name, and byte messages then go each way and must arrive
- * whole and in order. Shutdown is checked from both sides: the client closing raises the
+ * whole and in order. Both ways carry the same empty, short and long messages, in bulk and as
+ * alternating requests and answers. A read that takes longer than five seconds fails its test
+ * instead of hanging it. Shutdown is checked from both sides: the client closing raises the
  * disconnect callback, and a QuitEvent releases a server that never got a client. After either
  * one, Read returns null.
  */
@@ -35,25 +37,58 @@
                 Assert.True(client.IsConnected);
                 Assert.True(started.Wait(5000));
 
-                // The messages are one byte, an empty array, and 70000 bytes whose values wrap
-                // from 255 back to 0. Reading them back one for one shows that empty and long
-                // messages keep their boundaries.
-                var messages = new[] { new byte[] { 1 }, new byte[0], Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray() };
+                // The messages are one byte, an empty array, 70000 bytes whose values wrap from
+                // 255 back to 0, and one more byte that would show leftovers of the long one.
+                // Reading them back one for one shows that empty and long messages keep their
+                // boundaries.
+                var messages = new[] { new byte[] { 1 }, new byte[0], Pattern(0, 70000), new byte[] { 2 } };
                 foreach (var message in messages)
                     client.Write(message);
                 foreach (var message in messages)
-                    Assert.Equal(message, server.Read());
+                    Assert.Equal(message, ReadInTime(() => server.Read()));
 
                 server.Write(new byte[] { 7, 8 });
                 server.Write(new byte[] { 9 });
-                Assert.Equal(new byte[] { 7, 8 }, client.Read());
-                Assert.Equal(new byte[] { 9 }, client.Read());
+                Assert.Equal(new byte[] { 7, 8 }, ReadInTime(() => client.Read()));
+                Assert.Equal(new byte[] { 9 }, ReadInTime(() => client.Read()));
+                AssertArrive(messages, m => server.Write(m), () => client.Read());
 
                 client.Close();
                 Assert.False(client.IsConnected);
                 Assert.True(disconnected.WaitOne(5000));
                 // Once the client is gone, Read gives null instead of blocking.
-                Assert.Null(server.Read());
+                Assert.Null(ReadInTime(() => server.Read()));
+            }
+        }
+
+        // 255 and 65535 are the largest lengths that fit in one and in two bytes; 256 and 65536
+        // are the first that do not.
+        [Theory]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void RequestsAndAnswersAlternate(int length)
+        {
+            var name = "pct" + Guid.NewGuid().ToString("N");
+            var disconnected = new ManualResetEvent(false);
+            using (var server = new ProcessCommunicationServer(name, () => disconnected.Set()))
+            {
+                var started = Task.Run(() => server.Start());
+                var client = new ProcessCommunicationClient(name);
+                Assert.True(client.Open());
+                Assert.True(started.Wait(5000));
+
+                for (var round = 0; round < 3; round++)
+                {
+                    // Every message starts at its own value, so neither an echo nor a message
+                    // from an earlier round can pass for the right one.
+                    AssertArrive(new[] { Pattern(2 * round, length) }, m => client.Write(m), () => server.Read());
+                    AssertArrive(new[] { Pattern(2 * round + 1, length) }, m => server.Write(m), () => client.Read());
+                }
+
+                client.Close();
+                Assert.True(disconnected.WaitOne(5000));
             }
         }
 
@@ -67,7 +102,7 @@
                 Assert.False(started.Wait(300));
                 quit.Set();
                 Assert.True(started.Wait(5000));
-                Assert.Null(server.Read());
+                Assert.Null(ReadInTime(() => server.Read()));
             }
         }
 
@@ -95,5 +130,33 @@
             }
             Assert.IsType<InvalidModeException>(caught);
         }
+
+        // Rising byte values from the given start, wrapping from 255 back to 0.
+        private static byte[] Pattern(int first, int length)
+        {
+            return Enumerable.Range(first, length).Select(i => (byte)i).ToArray();
+        }
+
+        // A read may block for good when a message is lost, so it runs on a task with a limit.
+        private static byte[] ReadInTime(Func<byte[]> read)
+        {
+            var reading = Task.Run(read);
+            Assert.True(reading.Wait(5000), "No message arrived in time.");
+            return reading.Result;
+        }
+
+        // Writes on a task while this thread reads, so a write that waits for its reader still
+        // gets through.
+        private static void AssertArrive(byte[][] messages, Action<byte[]> write, Func<byte[]> read)
+        {
+            var written = Task.Run(() =>
+            {
+                foreach (var message in messages)
+                    write(message);
+            });
+            foreach (var expected in messages)
+                Assert.Equal(expected, ReadInTime(read));
+            Assert.True(written.Wait(5000));
+        }
     }
 }
